A code field can be locked but never handed back. Once LockFields runs, the digit stays frozen and its text stays black for the rest of the scene, even though the colour the text started with is saved during setup and never used again. Puzzle resets, retries and any design that re-opens a solved lock therefore cannot reuse the same fields. Fields should be unlockable, with their original text colour back, and it should be possible to return a field to its configured start digit without counting that as a guess against the code.

Each field takes its digit from startValue during Setup, shows it through the Text component on the first child, and steps it with Activate and Deactivate. Each step then asks the owning CodeEntry or CodeEntry2 to compare all fields. LockFields sets the private locked flag and paints the text lockedColor, which is black. Both step methods check that flag and only log "Field already locked" once it is set. Nothing ever clears the flag. The ILock methods Lock and Unlock exist, but their bodies are empty.

Setup also stores the text colour in defaultColor, and no code reads that field afterwards. That looks like the start of an undo that was never written. Today the only way to get a usable field back after a lock is to reload the object.

I want two operations on the field itself. UnlockFields is the counterpart of LockFields. It clears the flag and puts defaultColor back on the text, and the digit stays where it is. ResetValue puts the digit back to startValue and updates the text. Unlocking and rewinding are separate needs. A puzzle that only wants to let the player keep turning a solved lock should not lose the digits. A reset that clears a wrong attempt should not have to unlock anything first.

ResetValue does not call CompareEntry. A reset is not a guess by the player. If the start digits happen to spell the code, comparing would solve the lock again on the spot. ResetValue also does nothing while the field is locked and logs the same "Field already locked" message the step methods use. A solved field therefore keeps showing its solution until someone unlocks it on purpose, and the caller decides the order: unlock first, then reset. ResetValue does not look at EntryActive either. Whether the entry is active is a gate on player input, and resetting is a scripted action. Making it depend on the entry would let a reset quietly fail on an inactive lock.

I am leaving the empty Lock and Unlock alone. They belong to ILock, and other code probably calls them on every lock-like object, expecting them to do nothing here. Giving them a body would change what those callers get. The new methods use the naming that LockFields already sets.

Three places now write both currentValue and the text: Setup, Activate and Deactivate. ResetValue would be a fourth. I am moving that pair of writes into one private helper, ShowValue, that takes the value, stores it in currentValue and formats it into textField. This keeps the number and the label from drifting apart in any path.

Setup keeps its order: it finds the Text component, shows startValue, then reads defaultColor. Activate passes (currentValue + 1) % 10 to the helper. Deactivate works on a local value: it takes (currentValue - 1) % 10, turns a negative result into 9, and passes the result to the helper. The existing comments about the wrap and the signed remainder stay accurate.

The "Current value" log now comes just after the text update instead of just before it. It still reads currentValue after the assignment, so the logged number is the same. CompareEntry still runs after the text changes, so an entry that reads every field during Compare still sees the new digit.

Here is a worked example. A field with startValue 3 is turned to 7, and the entry finds a match and locks the fields. With the present code, a later Activate only logs "Field already locked", currentValue stays 7, the text stays black, and the field cannot be used again. With the new code, UnlockFields clears the flag and restores the Setup colour while the text still reads "7". A following ResetValue sets currentValue to 3 and the text to "3", and no comparison is made. After that, Activate produces 4 and compares as usual.

A second example checks the downward wrap. A field at 0 that gets Deactivate computes -1 as the remainder, clamps it to 9, and the helper shows "9" and stores 9. This matches the present behaviour, where currentValue becomes 9 and the text follows. The existing tests that expect 9 after a downward wrap and 0 after an upward wrap from 9 should still hold.

One edge case: both new methods rely on Setup having run, because textField and defaultColor are only filled there. Setup runs from Start, and a lock is probably only locked or reset well after scenes start, so this matches how LockFields already behaves. I will not add a separate guard for it. Calling UnlockFields on a field that is not locked just sets the colour it already has, which is harmless. The header comment and the summary of LockFields both describe the lock as the end of the field's life, so I am updating them to mention that UnlockFields lifts it and that ResetValue does not compare.

For tests, I would pin these down. After LockFields then UnlockFields, Activate changes currentValue again and the text colour equals the colour read at Setup. ResetValue on an unlocked field restores startValue without calling Compare on the entry. ResetValue on a locked field leaves currentValue unchanged. The wrap cases from 9 up and from 0 down keep their results.

@@ -1,7 +1,9 @@
 /*
  * Activate and Deactivate step the digit up or down, shown through the Text component on the first
  * child. Both do nothing once LockFields has blackened the text or while the owning entry reports
- * inactive. codeEntry takes precedence over codeEntry2 whenever both are set.
+ * inactive. codeEntry takes precedence over codeEntry2 whenever both are set. UnlockFields lifts
+ * the lock and restores the original text colour; ResetValue returns an unlocked digit to
+ * startValue. Neither of those asks the entry to compare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,10 +40,9 @@
             myRenderer = GetComponent<Renderer>();
 
             // Copies startValue into currentValue and into the text, and keeps the original text
-            // colour as defaultColor.
-            currentValue = startValue;
+            // colour as defaultColor so UnlockFields can restore it.
             textField = transform.GetChild(0).GetComponent<Text>();
-            textField.text = string.Format("{0}", startValue);
+            ShowValue(startValue);
             defaultColor = textField.color;
         }
 
@@ -50,9 +51,8 @@
             if (!locked && EntryActive())
             {
                 // Wraps upward: 9 becomes 0.
-                currentValue = (currentValue + 1) % 10;
+                ShowValue((currentValue + 1) % 10);
                 Debug.Log("Current value " + currentValue);
-                textField.text = string.Format("{0}", currentValue);
                 CompareEntry();
                 Debug.Log("Field activated");
             }
@@ -69,13 +69,13 @@
 
                 // The C# remainder keeps the sign, so 0 - 1 gives -1 here; the check below turns
                 // that into 9.
-                currentValue = (currentValue - 1) % 10;
-                if(currentValue < 0)
+                int value = (currentValue - 1) % 10;
+                if(value < 0)
                 {
-                    currentValue = 9;
+                    value = 9;
                 }
+                ShowValue(value);
                 Debug.Log("Current value " + currentValue);
-                textField.text = string.Format("{0}", currentValue);
                 CompareEntry();
                 Debug.Log("Field deactivated");
             }
@@ -107,6 +107,14 @@
             }
         }
 
+        // Keeps currentValue and the displayed digit in step; every path that changes the digit
+        // goes through here.
+        private void ShowValue(int value)
+        {
+            currentValue = value;
+            textField.text = string.Format("{0}", currentValue);
+        }
+
         public void Lock()
         {
 
@@ -119,12 +127,37 @@
 
         /// <summary>
         /// Sets the flag both step methods check, so the digit freezes at its current value and its
-        /// text turns black.
+        /// text turns black until UnlockFields is called.
         /// </summary>
         public void LockFields()
         {
             locked = true;
             textField.color = lockedColor;
         }
+
+        /// <summary>
+        /// Undoes LockFields: clears the flag and gives the text back the colour it had at Setup.
+        /// The digit keeps its current value.
+        /// </summary>
+        public void UnlockFields()
+        {
+            locked = false;
+            textField.color = defaultColor;
+        }
+
+        /// <summary>
+        /// Returns the digit to startValue without asking the entry to compare. Does nothing while
+        /// the field is locked, so a solved field keeps showing its digit until it is unlocked.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (locked)
+            {
+                Debug.Log("Field already locked");
+                return;
+            }
+            ShowValue(startValue);
+            Debug.Log("Field reset to " + currentValue);
+        }
     }
 }
